A swimlane can only be laid out as a wide horizontal band. It always starts at 600 by 200, and only its left edge is kept out of negative coordinates, so a diagram with lanes side by side has no proper starting shape or constraint for them. Code that creates a swimlane should be able to ask for a vertical one. That lane should start tall rather than wide, have its top edge held at zero in place of its left, and still be vertical after the project is saved and reopened. Existing swimlanes and their saved form must stay as they are.

UmlSwimlane has one layout built into it. GetDefaultBounds always returns (0, 0, 600, 200), a wide band, and ApplyBoundsConstraints tests only bounds.X. Nothing in the class records which way a lane runs, and both SaveDetail and SetDetailsFromXElement have empty bodies, so there is nowhere for such a choice to live or survive. Lanes that stand side by side as columns are as ordinary in process diagrams as stacked rows, and today the only way to get one is to create the wide band and drag it into shape.

Dragging it into shape does not fully work either, because the constraint stays that of a horizontal lane. A tall lane placed at (40, -15, 200, 600) goes through ApplyBoundsConstraints unchanged, since X is 40 and a negative Y is deliberately let through. Its top edge, which is where a column begins, therefore ends up above the origin. The need is for the model element itself to know its direction, so that the starting size and the clamp both follow from it.

I considered inferring the direction from the bounds, treating anything taller than it is wide as vertical. That needs no stored state, but it cannot help GetDefaultBounds, which takes no argument and has to answer before any bounds exist. It would also switch the clamp for an existing horizontal lane as soon as someone made it taller than its width, which changes behaviour nobody asked to change. An explicit value is the better fit, so I am adding a small SwimlaneOrientation enum and an Orientation property.

The property is read-only and the value is picked through a new constructor taking a project, a name and an orientation. A public setter looks handier, but turning a lane that already sits on a diagram raises questions this class cannot answer by itself: whether placed elements swap width and height, and how undo restores them. Fixing the direction at creation keeps the feature small and honest, and a setter can come later along with those answers.

The existing constructors stay as they are and give a horizontal lane, because Horizontal is the zero value of the enum and the field is left at its default. The add-swimlane command and the swimlane tool both construct lanes with a project and a name and then create the diagram element from RectangleF.Empty, so they go on getting a horizontal lane. The new overload does not clash with the one taking a string id either: a string argument, or a null, can only match the id version, as the enum is not nullable.

For the starting size I mirror the present numbers instead of inventing new ones. A horizontal lane still gets (0, 0, 600, 200) and a vertical one gets (0, 0, 200, 600). The clamp mirrors as well. With the vertical orientation, (40, -15, 200, 600) becomes (40, 0, 200, 600), whereas the present code hands it back untouched. With the horizontal orientation, (-15, 40, 600, 200) still becomes (0, 40, 600, 200), exactly as now.

The less obvious case is a vertical lane with a negative X. I let it pass, so (-15, 40, 200, 600) comes back unchanged, in the same way that a negative Y passes for a horizontal lane today. Clamping both coordinates for vertical lanes would be a stricter rule than horizontal lanes have, with nothing in the class to justify the difference. As before, the clamp only moves the lane; width and height are carried over in both branches, and a coordinate of exactly zero is not touched. The summary on ApplyBoundsConstraints says that only X is clamped, so it has to be reworded, and so does the description at the top of the file.

An orientation that disappears on reopening would be worse than none, because the lane would keep its tall bounds but go back to the horizontal clamp. So SaveDetail writes a child element named orientation with the text vertical, and only for vertical lanes. A horizontal lane still writes nothing there, which keeps its saved form identical. I use a child element instead of an attribute because an attribute can only be written while the start tag is still open, and SaveDetail may well be called after other content has gone out.

On the way back in, SetDetailsFromXElement looks for that element and treats the lane as vertical only if the text matches exactly. A missing element, which is what every existing project has, means horizontal, and so does an unrecognised value. The lookup builds the name from the namespace of elem, because a child written without a namespace of its own falls into whatever default namespace surrounds it. The stored text is a constant and not the enum member's name, so renaming the member later cannot break saved projects.

The class is also marked Serializable, so a new field matters to binary streams too. Without care, a stream written before the field existed could fail to deserialize. Marking the field with OptionalField avoids that and leaves it at zero, which is Horizontal. That is the second reason the enum values are written out explicitly, with a comment saying why zero has to stay where it is. The attribute needs the System.Runtime.Serialization import.

Two things outside this class still have to be checked. The elem passed to SetDetailsFromXElement is probably the same element that SaveDetail writes into, and the round trip depends on it. The concrete swimlane element probably draws its title with a wide band in mind; it can read Orientation to do better, but that is drawing work and separate from this. Offering vertical lanes in the toolbar is likewise a later step, since what is wanted here is that creating code can ask for one.

Tests should pin the two default sizes, then the clamp for each orientation with a negative X, a negative Y and a zero coordinate. A save and load round trip should keep a vertical lane vertical, a horizontal lane should write no detail at all, and an element with no orientation child, or with an unknown value in it, should load as horizontal. It is also worth asserting that both existing public constructors report Horizontal, since that is the promise made to current callers.

@@ -1,12 +1,15 @@
 /*
  * Defines two UML model element types. UmlSwimlane is a container element that may only nest
- * UmlEntity and UmlComment items, starts at 600 by 200 at the origin, and has its bounds kept from
- * a negative X. UmlRequiredInterface is a relation whose concrete diagram element is built without
- * using the requested bounds.
+ * UmlEntity and UmlComment items. A horizontal lane starts at 600 by 200 at the origin and has its
+ * bounds kept from a negative X; a vertical lane starts at 200 by 600 at the origin and has its
+ * bounds kept from a negative Y. The orientation is chosen when the lane is created and is saved
+ * with it. UmlRequiredInterface is a relation whose concrete diagram element is built without using
+ * the requested bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -20,6 +23,17 @@
 
 namespace ElleRen.Core.DiagramItems.UmlObjects
 {
+    /// <summary>
+    /// The direction in which a swimlane runs. Horizontal must stay the zero value, because a lane
+    /// without a stored orientation is taken to be horizontal.
+    /// </summary>
+    public enum SwimlaneOrientation
+    {
+        Horizontal = 0,
+        Vertical = 1
+    }
+
+
     [Serializable()]
     public class UmlSwimlane : ModelElement<ConcreteUmlSwimlane>, IUmlEntity
     {
@@ -33,10 +47,27 @@
             };
         
 
+        private const string OrientationElementName = "orientation";
+        private const string VerticalValue = "vertical";
+
+        /// <summary>
+        /// Optional, so that a stream serialized without this field still deserializes. The lane is
+        /// then horizontal.
+        /// </summary>
+        [OptionalField()]
+        private SwimlaneOrientation orientation;
+
+
         #region Properties
         public override string TypeName { get { return "swimlane"; } }
 
         public override bool IsContainer { get { return true; } }
+
+        /// <summary>
+        /// Decides the default size and which coordinate is clamped. It is fixed once the lane has
+        /// been created or loaded.
+        /// </summary>
+        public SwimlaneOrientation Orientation { get { return orientation; } }
         #endregion
 
 
@@ -46,18 +77,38 @@
 
         public UmlSwimlane(Project project, String name, string id) : base(project, name, id) { }
 
+        /// <summary>
+        /// The other constructors create a horizontal lane.
+        /// </summary>
+        public UmlSwimlane(Project project, string name, SwimlaneOrientation orientation) : base(project, name)
+        {
+            this.orientation = orientation;
+        }
+
 
         public RectangleF GetDefaultBounds()
         {
+            if(orientation == SwimlaneOrientation.Vertical)
+                return new RectangleF(0, 0, 200, 600);
+
             return new RectangleF(0, 0, 600, 200);
         }
         /// <summary>
-        /// Only the X coordinate is clamped. For example, (-15, 40, 600, 200) becomes (0, 40, 600,
-        /// 200), so the lane shifts right rather than shrinking. A negative Y passes through
-        /// unchanged.
+        /// Only the coordinate along which the lane runs is clamped: X for a horizontal lane, Y for
+        /// a vertical one. For example, a horizontal (-15, 40, 600, 200) becomes (0, 40, 600, 200)
+        /// and a vertical (40, -15, 200, 600) becomes (40, 0, 200, 600), so the lane shifts rather
+        /// than shrinking. The other coordinate passes through unchanged, even when negative.
         /// </summary>
         public RectangleF ApplyBoundsConstraints(RectangleF bounds)
         {
+            if(orientation == SwimlaneOrientation.Vertical)
+            {
+                if(bounds.Y < 0)
+                    return new RectangleF(bounds.X, 0, bounds.Width, bounds.Height);
+
+                return bounds;
+            }
+
             if(bounds.X < 0)
                 return new RectangleF(0, bounds.Y, bounds.Width, bounds.Height);
 
@@ -67,13 +118,27 @@
         {
             return new ConcreteUmlSwimlane(this, bounds);
         }
+        /// <summary>
+        /// Only a vertical lane writes anything, so the saved form of a horizontal lane has no
+        /// orientation in it.
+        /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            
+            if(orientation == SwimlaneOrientation.Vertical)
+                xw.WriteElementString(OrientationElementName, VerticalValue);
         }
+        /// <summary>
+        /// A missing or unknown orientation is read as horizontal.
+        /// </summary>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            
+            // The element is written without a namespace, so it takes on the one around it.
+            XElement stored = elem.Element(elem.Name.Namespace + OrientationElementName);
+
+            if(stored != null && stored.Value == VerticalValue)
+                orientation = SwimlaneOrientation.Vertical;
+            else
+                orientation = SwimlaneOrientation.Horizontal;
         }
 
         public override ReadOnlyCollection<Type> AllowedNestedItems {
